Equality for device identifiers gives different answers depending on how the comparison is made. Comparing through the object overload refuses to treat an instance of a derived identifier type as equal to a base instance. The typed overload has no such check and happily reports them equal. Lists, hash sets and dictionaries use the typed path, so a collection lookup can contradict a direct Equals(object) call on the same pair. Both paths should give the same answer: two identifiers are equal only when they have the same runtime type and the same device type, class and manufacturer.

The class has two entry points for equality. `Equals(object)` rejects null, short-circuits on reference identity, and then compares `obj.GetType()` with `GetType()` before casting and delegating. The comment there explains that this exact type check keeps a subclass instance from equalling a base instance, so equality stays symmetric. The typed `Equals(RenroTorDeviceIdentifier other)` that implements `IEquatable` does only the null and reference checks. After those it compares the three fields directly, and it never looks at the runtime type.

That would not matter if `Equals(object)` were the only way in, but it is not. `EqualityComparer<RenroTorDeviceIdentifier>.Default` sees the `IEquatable` implementation and calls the typed overload directly, skipping the object overload and its type check entirely. `List.Contains`, `List.IndexOf`, `HashSet` and `Dictionary` all go through that comparer. The program keeps identifiers in a `List<RenroTorDeviceIdentifier>` of devices present at start, so membership checks there probably use exactly this path. The type rule the comment promises is therefore enforced on one path and silently missing on the other.

Here is a concrete pair. Let `a` be a base identifier built with `SimDeviceType.Pedal` and some class and manufacturer values. Let `s` be an instance of a derived identifier type built with the same three values. Today `a.Equals((object)s)` returns false because the types differ. `a.Equals(s)` resolves to the typed overload and returns true, because the three fields match. A list holding only `s` answers true to `Contains(a)`, while a direct `Equals(object)` call on the same pair says they differ. Two plain base instances with identical fields compare true on both paths. After the fix they still do, while every comparison between `a` and `s` returns false whichever overload or collection is used.

The fix is to move the exact type check into the typed overload and make `Equals(object)` a thin forwarder. The typed method keeps its null and reference checks. After those it returns false when `other.GetType() != GetType()`, and only then compares the fields. `Equals(object)` becomes `Equals(obj as RenroTorDeviceIdentifier)`. A null `obj` or an unrelated type turns into null through `as`, and the typed overload already returns false for null. A derived instance survives the `as` cast and is then rejected by the type check. Reference identity still returns true, from the typed method's own `ReferenceEquals` check. Every result `Equals(object)` gives today stays the same, and the rule now lives in one place.

I considered the other shapes the code suggests. I could duplicate the type check in both methods and leave `Equals(object)` as it is. That works, but it keeps two copies of a rule that has already drifted once. Sealing the class would make the whole question disappear. It would also change the public contract of a `[Serializable]` type that other code may derive from, and the Equals(object) comment shows that subclassing was anticipated. I also thought about overloading `==` and `!=`. That would quietly change every existing reference comparison on identifiers, including the `other == null` check inside `Equals` itself, whose comment relies on there being no overloaded operator. That is outside what this bug asks for.

`GetHashCode` needs no code change. It still combines the same three fields, and equal instances are now always of the same exact type with the same fields, so they still hash alike. A base and a derived instance with matching fields will share a hash code while being unequal. That is permitted, and such mixes should be rare, so folding the type into the hash would only cost work. I extend the comment there to say the type is left out on purpose. I also extend the class header comment, which currently only mentions comparison across the three fields, to state the exact-type rule.

One edge case is a derived class that overrides `Equals(object)` to compare extra state. It still inherits the non-virtual typed method, and the type check now makes that method return false against base instances in both directions. That is symmetric, which is the point. Making the typed method virtual would be a separate design decision, and I leave it alone.

Callers are unaffected. Code that reads `DeviceType`, `DeviceClass` and `DeviceManufacturer`, such as the firmware update path and the wheelbase profile mapping, never touches equality. Lists of identifiers keep matching identifiers of the same type exactly as before.

A test should build a base identifier and a minimal derived one with identical fields. It should assert that both `Equals` overloads return false in both directions. It should also assert that `List.Contains` and a `HashSet` lookup agree with them. Two base instances with equal fields must stay equal on every path and share a hash code, and comparisons against null, against the same reference and against an unrelated object must keep returning false, true and false.

@@ -1,6 +1,7 @@
 /*
  * Identifies a device by its type, class and manufacturer, kept in Unity-serialized private fields
- * behind read-only properties and compared by value across all three.
+ * behind read-only properties and compared by value across all three. Only instances of the exact
+ * same runtime type can be equal, whichever Equals overload is used.
  */
 namespace Race_Hub_Scripts.MelteNo.DataObjects
 {
@@ -45,29 +46,29 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The exact type check lives here rather than only in Equals(object), because lists,
+            // hash sets and dictionaries reach this overload directly through
+            // EqualityComparer<T>.Default. Without it a subclass instance would equal a base
+            // instance on this path while Equals(object) said they differ.
+            if (other.GetType() != GetType())
+                return false;
+
             return this.deviceType == other.deviceType && this.deviceClass == other.deviceClass && this.deviceManufacturer == other.deviceManufacturer;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // The exact type check keeps a subclass instance from equalling a base instance, so
-            // equality stays symmetric.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((RenroTorDeviceIdentifier)obj);
+            // A null obj or an unrelated type becomes null here, which the typed overload rejects.
+            // The typed overload also does the exact type check that keeps a subclass instance from
+            // equalling a base instance, so equality stays symmetric on both paths.
+            return Equals(obj as RenroTorDeviceIdentifier);
         }
 
         public override int GetHashCode()
         {
             // Hashes the same three fields that Equals compares, so equal identifiers land in the
-            // same dictionary bucket.
+            // same dictionary bucket. The runtime type is left out on purpose: unequal instances of
+            // different types may share a hash, which is allowed, while equal ones always match.
             return HashCode.Combine(deviceType, deviceClass, deviceManufacturer);
         }
     }
